When this stat has no opportunities, Value returns decimal.MinValue and the tooltip still talks about a percentage above two zero counts. Nothing says whether no hands have arrived yet or whether every hand was rejected, nor by which of the five filters, so an empty cell looks the same as a broken one. In that state the tooltip should also say that there is no percentage yet and how many hands were left out for each reason. Which hands count, the value itself and the tooltip shown once opportunities exist must stay as they are.

ProcessPlayerHand is a chain of five early returns. A hand has to be heads-up on the flop, have MaxStreetSeenByOpponentHero beyond preflop, not belong to the hero, offer a flop continuation bet, and pass the four-bet filter. Only then does _flopOpportunities go up. Every rejection is a bare return, so the object keeps no trace of having looked at the hand at all.

That silence shows up in the reporting. With _flopOpportunities at zero, Value gives decimal.MinValue instead of dividing, which is a sound sentinel, but the only explanation a user can reach is MouseOverText. That text says how to read the percentage shown for the hero, then prints zero opportunities and zero occurrences. There is no percentage to read at that point, and the zeros only repeat that nothing was counted.

The filters are narrow when combined, so an empty result is probably common with small samples. The useful question is which condition ate the hands. If most fell out because the flop was not heads-up, the player just needs more hands; if nothing arrived, the cause lies somewhere outside this stat. Those two cases deserve different messages, and today they produce identical text.

The cause is missing information rather than bad wording, so rewording the tooltip alone would not help. I need a count per rejection reason, taken at the point where the hand is rejected. The chain already evaluates the conditions in a fixed order, so I attribute each hand to the first filter it fails. That keeps the counts disjoint, and their sum is exactly the number of hands left out.

Evaluating all five conditions for every hand and reporting each failure independently would be another option. It would read properties that the present code deliberately never reaches once an earlier test fails, and some of those may not be meaningful for, say, a hand that ended preflop. It would also yield overlapping counts that do not add up. Staying with first failure leaves the order and the short-circuiting alone, and the message says plainly that this is how hands are listed.

Throwing from Value, or returning some other marker, is not attractive either. Whatever displays the stat probably depends on decimal.MinValue for an empty cell, and having no data is not a fault. So Value keeps its expression, and only its comment gains a pointer to where the explanation lives. For the same reason the existing tooltip wording stays, with the explanation following it only when there are no opportunities.

The two existing counters are raised through Interlocked.Increment, which suggests that hands may be processed from more than one thread. The five new counters follow the same practice. When building the explanation I copy each into a local once, so the total printed and the individual figures come from the same readings. Without that, a hand arriving midway could make the sum disagree with the lines beneath it.

MouseOverText has a similar wrinkle. It now has to decide whether to explain an empty result, and that decision should agree with the count it prints, so both counters are read into locals first. I read occurrences before opportunities, because processing raises them in the opposite order; that makes it less likely for a tooltip to show a bet without its opportunity. A hand counted between those reads and the explanation may be missing from one tooltip, which the next read corrects.

Take two hands as an example: one with NumberOfPlayersSawFlop equal to 3, and one that passes the first three tests but has FlopContinuationBetPossible false. Today both return silently, Value is decimal.MinValue, and the tooltip ends with "Hero opportunities: 0" and "Hero occurrences: 0". Afterwards Value is the same and those two lines remain, followed by "No percentage yet. Hands left out: 2, each listed under the first check it failed." Below that come "Flop not seen by exactly two players: 1" and "No continuation bet possible on the flop: 1". Reasons with a zero count are omitted so the tooltip stays short.

If no hand has been processed, the extra line is "No percentage yet. No hands have been checked." Now suppose a third hand passes every filter and the bet is made. Opportunities and occurrences both become 1, Value is 1, and the tooltip goes back to precisely the text it has today. The rejection counts are still held but no longer shown, because a percentage with a denominator needs no excuse.

The wording of the reasons needs some care. The last filter rejects a hand only when it neither faced nor made a four-bet and its preflop action string has at most two characters, so a hand with a longer string passes without any four-bet. Calling the rejected group "not a four-bet pot" would claim more than the test checks, so I describe it as falling outside the four-bet filter. For the street test I say that no street beyond preflop was seen against Hero, which stays close to the condition. The class header also speaks of two counters, which stops being accurate and has to be brought into line.

A test should pin down that one hand failing each filter in turn yields exactly one matching reason, and that a hand failing several appears only under the first. It should also check the message for a fresh object, the unchanged decimal.MinValue, and that the explanation disappears once an opportunity exists. A hand that fails only the four-bet filter with a two-character action string, next to one with three characters that is kept, would guard the boundary that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Measures how often non-hero players continuation-bet a heads-up flop in hands that pass a
- * preflop four-bet filter, whatever their position. ProcessPlayerHand applies the filters in order
- * and may increment two counters that the reporting properties share. It uses the same logic as
+ * preflop four-bet filter, whatever their position. ProcessPlayerHand applies the filters in order.
+ * It counts a hand either as an opportunity, and perhaps an occurrence, or under the first filter
+ * that rejected it, so that the tooltip can explain a missing percentage. The filters are those of
  * the in-position and out-of-position variants, with the position test left out.
  */
 using SelvoLio.HM3;
@@ -22,21 +23,49 @@
         /// </summary>
         private Int32 _flopOccurrences = 0;
 
+        // Hands left out, one counter per filter in the order the filters run. A hand is counted
+        // only under the first filter it fails, so the sum is the number of hands left out.
+        private Int32 _skippedNotHeadsUp = 0;
+        private Int32 _skippedPreflopOnly = 0;
+        private Int32 _skippedHeroHand = 0;
+        private Int32 _skippedNoCBetPossible = 0;
+        private Int32 _skippedFourBetFilter = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Requires exactly two players on the flop.
-            if (playerhand.NumberOfPlayersSawFlop != 2) return;
+            if (playerhand.NumberOfPlayersSawFlop != 2)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedNotHeadsUp);
+                return;
+            }
             // The hero's opponent must have seen a street beyond preflop.
-            if (playerhand.MaxStreetSeenByOpponentHero <= StreetType.Preflop) return;
+            if (playerhand.MaxStreetSeenByOpponentHero <= StreetType.Preflop)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedPreflopOnly);
+                return;
+            }
             // The hero is excluded, so this stat covers only other players.
-            if (playerhand.IsHero) return;
+            if (playerhand.IsHero)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedHeroHand);
+                return;
+            }
             // No position check follows, so in-position and out-of-position hands are both
             // counted.
-            if (!playerhand.FlopContinuationBetPossible) return;
+            if (!playerhand.FlopContinuationBetPossible)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedNoCBetPossible);
+                return;
+            }
             // Returns only when all three parts hold. A hand that faced a four-bet, made one, or
             // has a preflop action string of three or more characters is kept.
-            if (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet && playerhand.PreflopActionsString.Length <= 2) return;
+            if (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet && playerhand.PreflopActionsString.Length <= 2)
+            {
+                System.Threading.Interlocked.Increment(ref _skippedFourBetFilter);
+                return;
+            }
 
             // Incremented before the bet check so the ratio in Value stays between 0 and 1;
             // Interlocked makes each increment atomic.
@@ -94,13 +123,21 @@
         {
             // The counts are read at call time, so the text changes as more hands are processed.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString(); }
+            get
+            {
+                // Read in the reverse of the order in which ProcessPlayerHand raises them.
+                Int32 occurrences = _flopOccurrences;
+                Int32 opportunities = _flopOpportunities;
+                string text = "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + opportunities.ToString() + Environment.NewLine + "Hero occurrences: " + occurrences.ToString();
+                if (opportunities > 0) return text;
+                return text + Environment.NewLine + DescribeMissingValue();
+            }
         }
 
         public override object Value
         {
             // For example, 2 bets over 8 opportunities gives 0.25; zero opportunities yields
-            // decimal.MinValue instead of a division.
+            // decimal.MinValue instead of a division, and MouseOverText then explains why.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _flopOpportunities > 0 ? ((decimal)_flopOccurrences * 1.0M / (decimal)_flopOpportunities) : decimal.MinValue; }
         }
@@ -123,5 +160,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatDataTypes.Percentage; }
         }
+
+        /// <summary>
+        /// Explains why there is no percentage, listing only the filters that rejected hands.
+        /// </summary>
+        private string DescribeMissingValue()
+        {
+            // Each counter is read once so that the total matches the lines listed below it.
+            Int32 notHeadsUp = _skippedNotHeadsUp;
+            Int32 preflopOnly = _skippedPreflopOnly;
+            Int32 heroHand = _skippedHeroHand;
+            Int32 noCBetPossible = _skippedNoCBetPossible;
+            Int32 fourBetFilter = _skippedFourBetFilter;
+
+            Int32 skipped = notHeadsUp + preflopOnly + heroHand + noCBetPossible + fourBetFilter;
+            if (skipped == 0) return "No percentage yet. No hands have been checked.";
+
+            return "No percentage yet. Hands left out: " + skipped.ToString() + ", each listed under the first check it failed."
+                + DescribeSkipped("Flop not seen by exactly two players", notHeadsUp)
+                + DescribeSkipped("No street beyond preflop seen against Hero", preflopOnly)
+                + DescribeSkipped("Hands played by Hero", heroHand)
+                + DescribeSkipped("No continuation bet possible on the flop", noCBetPossible)
+                + DescribeSkipped("Preflop action outside the four-bet filter", fourBetFilter);
+        }
+
+        private static string DescribeSkipped(string reason, Int32 count)
+        {
+            if (count == 0) return string.Empty;
+            return Environment.NewLine + reason + ": " + count.ToString();
+        }
     }
 }
